The refresh of building state visualizations says the same things several times over. What counts as a building under construction is written out twice, once before the refresh and once when looking for finished buildings. The rule that an unchanged entry is left alone is also written out twice, for idle workers and for working ones. If one copy is adjusted and the other is not, finished events or worker markers go wrong without any error. Please state each rule in one place and simplify the surrounding conditions. Entries, event firing and everything callers see must stay exactly as they are.

The refresh asks the same two questions in more than one place. The first is which buildings are under construction. It is answered once at the start, where the ids go into buildingsIdsWhereConstruction, and again near the end, where a nested loop with a foundCurrentConstruction flag decides whether a construction is gone. Both spell out the same pair of types, Construction and ConstructionPaused.

The second question is whether a freshly built entry differs from the one the model already holds. The main building code and the workers loop both fetch activeStateVisualization, test it for null, call Equals, and then either do nothing or add the new entry. The "do nothing" outcome is an empty branch holding only a comment, so the useful action sits in the else. In the workers loop both branches also end with the same staleModels.Remove call, which makes a step that always happens look conditional.

This matters because the two construction checks have to agree. The first produces the ids and the second tests them after the refresh. If a further state were ever to count as construction and only the first check learned about it, a building still in that state would be taken as finished and OnBuildingFinished would fire for it. Nothing would fail visibly in the code. A single definition removes that possibility.

For construction I want one private method, GetConstructionBuildingIds, that returns the ids of all entries whose type is one of the two. The opening snapshot becomes a plain call to it, and the closing check becomes a Contains on its result. I consider a small predicate on the type instead, but that would leave both loops standing, and the nested one with its flag and break is the hardest part to read. Returning the ids serves both places with the same shape of answer.

There is one trap in the closing check. It would be tempting to collect the current ids once before the loop, but today the models are scanned again for every remembered id, and OnBuildingFinished may be raised between two scans. A handler that refreshes or clears the model would therefore influence the next id. BaseModel forwards subscriptions to this event, so outside handlers are possible. I keep the call inside the loop so that each id is judged against the model as it stands at that moment, and a short comment says why. The cost is a small list per remembered construction, which is probably negligible because a base has few of them at a time.

For the unchanged-entry rule I want a second private method, AddIfChanged, taking the building id and the new entry. It looks up the active entry, returns if that entry is non-null and equal, and adds the new one otherwise. I pass the id separately, not read it back from the entry, so the lookup uses the very value that both places use today. The lookup moves to just after the new entry is constructed, and nothing is added in between, so it should find the same active entry.

I deliberately leave staleModels out of that method. Striking an id off is bookkeeping local to the refresh, and passing the list along would give the method two jobs. The main building code already removes its id after the comparison, whatever the outcome. The workers loop can do the same with one unconditional call, which is exactly what its two branches add up to now.

The workers loop also has a detour worth straightening while its lookup goes away. It reads WorkerConsumption, sets workersCount to zero when the process type is not NORMAL, and then skips on zero or less. With a consumption of 3 and a type other than NORMAL, the count becomes 0 and the building is skipped. With 3 and NORMAL the count stays 3 and goes into the entry. A single condition, type not NORMAL or count not positive, skips the first and keeps the second with the same 3. A consumption of 0 with NORMAL is skipped either way, and GetProcessType is still called for every building that reaches the test.

For the finished check, suppose the snapshot holds 7 and 9, and after the refresh 7 has a WorkersWorking entry while 9 is ConstructionPaused. Today the inner loop finds 7 but with the wrong type, so the flag stays false and the event fires; for 9 the flag becomes true and nothing fires. With the new form the current ids contain 9 and not 7, so the event fires exactly once, again for 7. If 7 has no entry at all, it is equally absent from the list and fires as well.

The loop variable prevConstructins is an int while the remembered ids are long. I leave that alone. The comparison is made on long values both today and with Contains, so an id outside the int range is narrowed in the same way and gives the same answer as before. Widening that variable could change when the event fires, which is a separate decision from tidying up duplicate rules.

For callers nothing changes. Both new methods are private, the newAsteroid guard around the finished check stays in place, and the null test on OnBuildingFinished is still made right before the event is raised. The comments next to the snapshot and the stale list remain true as they stand, because the snapshot is still taken at the same point and claimed ids are still struck off.

A test should pin down the places where a slip would hide. An equal idle or working entry must not be added a second time, and its id must still leave the stale list. A changed worker count must replace the entry. A running construction that becomes paused must not fire the event, while one that gives way to a working entry must fire it once. A handler that alters the model while two constructions have finished is the case that protects the repeated read inside the loop.

@@ -30,13 +30,7 @@
 
 		BuildingsStateVisualizationModel.Instance.AddObserver(BuildingStateVisualizationView.Instance);
 		// Snapshot taken before any change, compared at the end to spot finished constructions.
-		List<long> buildingsIdsWhereConstruction = new List<long>();
-		foreach (var item in BuildingsStateVisualizationModel.Instance.Models) {
-			if (item.Type == BuildingStateVisualizationModel.StateVisualization.Construction || 
-				item.Type == BuildingStateVisualizationModel.StateVisualization.ConstructionPaused) {
-				buildingsIdsWhereConstruction.Add(item.BuildingId);
-			}
-		}
+		List<long> buildingsIdsWhereConstruction = GetConstructionBuildingIds();
 
 		// Every existing id starts stale; ids that get an entry below are struck off and the rest
 		// are removed.
@@ -49,8 +43,6 @@
 		var mainBuilding = AstroLords.Player.BaseView2.ShownBase.GetBuildingByType(EntityType.MainBuilding);
 		if (mainBuilding != null) {
 			long buildingId = mainBuilding.Id;
-			var activeStateVisualization = BuildingsStateVisualizationModel.Instance.
-				GetStateVisualization(buildingId);
 			// Idle and working entries use long.MaxValue and long.MinValue as times, so equality
 			// turns on type, ids, footprint and worker count.
 			var newStateVisualization = new BuildingStateVisualizationModel(
@@ -61,12 +53,7 @@
 				long.MaxValue,
 				long.MinValue,
 				freeWorkers);
-			if (activeStateVisualization != null && activeStateVisualization.Equals(newStateVisualization)) {
-				// same so do nothing
-			}
-			else {
-				BuildingsStateVisualizationModel.Instance.AddStateVisualization(newStateVisualization);
-			}
+			AddIfChanged(buildingId, newStateVisualization);
 
 			staleModels.Remove(buildingId);
 		}
@@ -114,15 +101,10 @@
 			}
 
 			int workersCount = building.BuildingModel.WorkerConsumption;
-			if (building.GetProcessType() != ProcessType.NORMAL) {
-				workersCount = 0;
-			}
-			if (workersCount <= 0) {
+			if (building.GetProcessType() != ProcessType.NORMAL || workersCount <= 0) {
 				continue;
 			}
 
-			var activeStateVisualization = BuildingsStateVisualizationModel.Instance.
-				GetStateVisualization(building.Id);
 			// A building with both a process and workers ends up with this working entry, since
 			// adding replaces the construction entry for the same id.
 			var newStateVisualization = new BuildingStateVisualizationModel(
@@ -134,14 +116,8 @@
 				long.MinValue,
 				workersCount);
 
-			if (activeStateVisualization != null && activeStateVisualization.Equals(newStateVisualization)) {
-				// same so do nothing
-				staleModels.Remove(building.Id);
-			}
-			else {
-				BuildingsStateVisualizationModel.Instance.AddStateVisualization(newStateVisualization);
-				staleModels.Remove(building.Id);
-			}
+			AddIfChanged(building.Id, newStateVisualization);
+			staleModels.Remove(building.Id);
 		}
 
 		// clear stale models
@@ -152,17 +128,8 @@
 		if (!newAsteroid) {
 			// firing finished building construction
 			foreach (int prevConstructins in buildingsIdsWhereConstruction) {
-				bool foundCurrentConstruction = false;
-				foreach (var item in BuildingsStateVisualizationModel.Instance.Models) {
-					if (item.BuildingId == prevConstructins) {
-						if (item.Type == BuildingStateVisualizationModel.StateVisualization.Construction || 
-							item.Type == BuildingStateVisualizationModel.StateVisualization.ConstructionPaused) {
-							foundCurrentConstruction = true;
-							break;
-						}
-					}
-				}
-				if (!foundCurrentConstruction && OnBuildingFinished != null) {
+				// Read again for each id, as a handler of the event may have changed the model.
+				if (!GetConstructionBuildingIds().Contains(prevConstructins) && OnBuildingFinished != null) {
 					OnBuildingFinished();
 				}
 			}
@@ -170,6 +137,31 @@
 		// Sets the view's change flag; the redraw runs in its Update once the client tick moves
 		// on.
 		BuildingStateVisualizationView.Instance.Show();
+	}
+
+	// Ids of the buildings whose entry is a running or paused construction, read from the model on
+	// every call.
+	private static List<long> GetConstructionBuildingIds() {
+		List<long> buildingIds = new List<long>();
+		foreach (var item in BuildingsStateVisualizationModel.Instance.Models) {
+			if (item.Type == BuildingStateVisualizationModel.StateVisualization.Construction ||
+				item.Type == BuildingStateVisualizationModel.StateVisualization.ConstructionPaused) {
+				buildingIds.Add(item.BuildingId);
+			}
+		}
+		return buildingIds;
+	}
+
+	// Adds the entry to the model unless the building already has an equal one.
+	private static void AddIfChanged(long buildingId,
+		BuildingStateVisualizationModel newStateVisualization) {
+		var activeStateVisualization = BuildingsStateVisualizationModel.Instance.
+			GetStateVisualization(buildingId);
+		if (activeStateVisualization != null && activeStateVisualization.Equals(newStateVisualization)) {
+			return;
+		}
+
+		BuildingsStateVisualizationModel.Instance.AddStateVisualization(newStateVisualization);
 	}
 
 	public static void UpdateDebug() {
